Most of the hydraulic command checks run on a drawing with a single pipe, so each sees a network of one section. A command that treats only the first section, or gives every section the same size, would still pass. Checking the network, listing it in the explorer, locking and unlocking sizes and clearing the network should also be checked on a network of two sections. The legend checks should also cover two sections in the same length class, including a pipe exactly on the class limit. Every existing check stays as strict as it is.

The gap is one of quantity. The shared drawing content ends in a single line with handle 1, running from 0,0,0 to 3,0,0, so whatever opens it captures one pipe. The check of PrüfeNetzwerk accordingly expects the identifiers of the calculated sections to be exactly one entry, "1". That says the command works, but nothing about whether it works on a whole network.

The same weakness sits in the check of UnLockDimensions. It writes 20 into the fixed nominal size of one section, runs the command and expects null. If the command stopped after the first section it met, that check would still be satisfied, because there is no second section to betray it. These commands are about all sections of a network, so the plural is the interesting part.

The analysis legend is the one place that already draws two pipes. It adds a line with handle 2 from 3,0,0 to 3,0.5,0, so there is a 3 m section and a 0.5 m section, and it expects "< 1 m: 1" and "1 m bis < 5 m: 1". Each class holds one section, so the number after the colon is 1 in both texts. A legend that always printed 1 for an occupied class would pass.

The legend drawing is what I want to build on, because it already establishes that two pipes joined at a corner count as two sections. Rather than invent another geometry, I turn it into a small method, ZweiRohre, that takes the length of the second pipe. Called with "0.5" it yields the same text the legend check composes by hand today, so that check keeps its drawing and its expectations.

I considered making the two-pipe drawing the default for everything. That would be shorter, but it would disturb checks that expect exactly one section, such as the one comparing against "1" alone, and I would have to rewrite their expectations. Leaving the single-pipe checks as they are and placing two-section checks beside them loses nothing and makes a failure easier to read: if only the new one breaks, the fault lies in handling several sections.

For PrüfeNetzwerk the new check expects the status Berechnet and the identifiers "1" and "2". The existing check shows that the pipe with handle 1 gives the section "1", so the second pipe probably gives "2" in the same way. I sort the identifiers before comparing, because the order in which sections come out of the calculation is not something this check should fix.

The network explorer gets its own check on the same drawing. Here I compare its sections with the identifiers in the last calculated result instead of repeating literals, since the point is that the explorer shows what was calculated. Comparing two lists has a trap, though: two empty lists are equal. So the count of the result is pinned to 2 first, and only then are the lists compared, both sorted.

For LockDimensions one size is not enough to tell a good command from a bad one. If both sections carried 20, a command copying the first size everywhere would go unnoticed. So the first section gets 20 and the second 25, and after the command I expect 20 and 25 again. With a single section at 20, such a copying command still leaves 20 and passes; with two it leaves 20 and 20 and fails on the second assertion.

UnLockDimensions is then checked after a lock, with both sections fixed at 20 and 25. The expectation is null for each. An implementation that frees only the first section leaves 25 on the second and is caught, while under today's single-section check the same fault yields null and success. Running the lock first also follows the order in which a user meets the two commands, and it costs no extra setup.

ClearNetwork needs more care, because its effect on the fixed sizes shows only in the sections captured afterwards. The new check fixes a size on both sections and reports both pipes as updated, so that the sizes are carried into the next capture as input. It then answers the question with "ok" and reads the sections again. It demands two sections before it demands that none has a fixed size, since a statement about all elements of an empty array is true without proving anything.

For the legend I add a case where both sections fall in the class from 1 m to under 5 m. With second lengths of 1 and 4.5 the text must read "1 m bis < 5 m: 2", and "< 1 m: 1" must be absent. The value 1 is deliberate: the label says the class begins at 1 m inclusive and the lower one ends before it, so a pipe of exactly 1 m belongs to the upper class. A comparison written the wrong way round would show up there, and 0.5 cannot reveal it.

I do not assert how an empty class is presented. The legend may leave it out or print a zero, and nothing in these lines settles which. The negative assertion therefore names only the text that would mean a section was sorted into the wrong class.

Reading the legend texts takes a query over the block references and the texts in their blocks, and two checks now need it. I move it unchanged into LegendenTexte, which returns the same array the existing check builds inline; its three assertions on that array remain as they are. The class summary also speaks of a drawing with one cold-water pipe, which no longer describes the whole class, so it has to mention the second pipe.

Nothing in the commands themselves is touched, and I rely only on calls these checks already make plus ordinary assertions of the test library. What still has to be confirmed by a run is the identifier of the second section and the exact 1 m boundary, because the length might be derived with rounding. If either check fails, I would look at the command first and not soften the expectation, since the legend's own wording supports the boundary.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// The commands of the hydraulic views (041) and the all-trades parts (032/033) through the start, on a drinking-water
-	/// drawing with one cold-water pipe.
+	/// drawing with one cold-water pipe or, where a command works on all sections, with two pipes joined at a corner.
 	/// </summary>
 	public class ViewsJobs : StartJobs
 	{
@@ -30,6 +30,10 @@
 		private const string Kaltwasserleitung =
 			"<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" Berechnungsrelevant=\"true\" />"
 			+ "<Line Handle=\"1\" Layer=\"KW\" Start=\"0,0,0\" End=\"3,0,0\" />";
+
+		// The 3 m pipe and a second one of the given length (in m) at a right angle to its end: two sections.
+		private static string ZweiRohre(string länge) =>
+			Kaltwasserleitung + "<Line Handle=\"2\" Layer=\"KW\" Start=\"3,0,0\" End=\"3," + länge + ",0\" />";
 
 		protected override void RegistriereVorDemLaden()
 		{
@@ -92,6 +96,30 @@
 		}
 
 		[Fact]
+		public void PrüfeNetzwerkCalculatesEverySectionOfTheNetwork()
+		{
+			var document = Öffne(ZweiRohre("0.5"));
+
+			Assert.Contains("Befehl PrüfeNetzwerk ausgeführt.", Führe("PrüfeNetzwerk"));
+			Assert.Equal(AuslegungsStatus.Berechnet, Controller(document).AuslegungsStatus);
+			var ergebnis = Controller(document).TryGetZuletztBerechnetesAuslegungsErgebnis();
+			Assert.Equal(new[] { "1", "2" }, ergebnis.Teilstrecken.Select(t => t.TeilstreckenId).OrderBy(id => id));
+		}
+
+		[Fact]
+		public void NetworkExplorerListsEverySectionOfTheResult()
+		{
+			var document = Öffne(ZweiRohre("0.5"));
+			Führe("PrüfeNetzwerk");
+			var berechnet = Controller(document).TryGetZuletztBerechnetesAuslegungsErgebnis().Teilstrecken.Select(t => t.TeilstreckenId).OrderBy(id => id).ToArray();
+
+			var explorer = document.GetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<Talrovel.Studio.Hydraulic.AlleGewerke.ViewModels.NetworkExplorerDialogViewModel>();
+
+			Assert.Equal(2, berechnet.Length);
+			Assert.Equal(berechnet, explorer.Teilstrecken.Select(t => t.TeilstreckenId).OrderBy(id => id));
+		}
+
+		[Fact]
 		public void NetworkExplorerIsFilledWithTheCapturedNetworkAndTheResult()
 		{
 			var document = Öffne();
@@ -128,6 +156,47 @@
 
 			Assert.Contains("Befehl UnLockDimensions ausgeführt.", Führe("UnLockDimensions"));
 			Assert.Null(teilstrecke.Merkmale.FestgelegteNennweite);
+		}
+
+		[Fact]
+		public void LockAndUnLockDimensionsWorkOnEachSection()
+		{
+			var document = Öffne(ZweiRohre("0.5"));
+			BerechnenPerspektive();
+			var teilstrecken = Controller(document).GetTeilstreckenAsync().Result.ToArray();
+			Assert.Equal(2, teilstrecken.Length);
+			// Two different sizes: one size written to all sections would be noticed.
+			teilstrecken[0].Merkmale.FestgelegteNennweite = 20;
+			teilstrecken[1].Merkmale.FestgelegteNennweite = 25;
+
+			Assert.Contains("Befehl LockDimensions ausgeführt.", Führe("LockDimensions"));
+			Assert.Equal(20, teilstrecken[0].Merkmale.FestgelegteNennweite);
+			Assert.Equal(25, teilstrecken[1].Merkmale.FestgelegteNennweite);
+
+			Assert.Contains("Befehl UnLockDimensions ausgeführt.", Führe("UnLockDimensions"));
+			Assert.All(teilstrecken, t => Assert.Null(t.Merkmale.FestgelegteNennweite));
+		}
+
+		[Fact]
+		public void ClearNetworkDropsTheFixedNominalSizeOfEverySection()
+		{
+			var document = Öffne(ZweiRohre("0.5"));
+			BerechnenPerspektive();
+			foreach (var teilstrecke in Controller(document).GetTeilstreckenAsync().Result)
+			{
+				teilstrecke.Merkmale.FestgelegteNennweite = 20;
+			}
+			// Both pipes change, so the next capture keeps the sizes as the calculation's input.
+			foreach (var handle in new[] { "1", "2" })
+			{
+				document.CadDocument.CadObjects.Update(document.CadDocument.CadObjects.GetCadObject(handle));
+			}
+
+			// The question is answered "ok"; the sections are captured anew.
+			Assert.Contains("Befehl ClearNetwork ausgeführt.", Führe("ClearNetwork", "ok"));
+			var erfasst = Controller(document).GetTeilstreckenAsync().Result.ToArray();
+			Assert.Equal(2, erfasst.Length);
+			Assert.All(erfasst, t => Assert.Null(t.Merkmale.FestgelegteNennweite));
 		}
 
 		[Fact]
@@ -202,18 +271,36 @@
 			Assert.IsType<Talrovel.Core.Produktdaten.Reporting.ReportModels.DeckblattReportModelProdukte>(_layoutManager.ReportModel);
 		}
 
+		private static string[] LegendenTexte(IDwgDocument document) =>
+			document.CadDocument.CadObjects.OfType<Talrovel.Core.CadApi.GraphicPrimitives.CadBlockReference>()
+				.SelectMany(b => b.ReferencedBlock.GraphicObjects.OfType<Talrovel.Core.CadApi.GraphicPrimitives.CadText>()).Select(t => t.Text).ToArray();
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("4.5")]
+		public void CreateAnalysisLegendCountsTheSectionsOfOneLengthClassTogether(string länge)
+		{
+			// Both pipes are in the class of the 3 m pipe; 1 m is its lower limit and belongs to it.
+			var document = Öffne(ZweiRohre(länge));
+			Führe("RecalculateResults");
+
+			Assert.Contains("Befehl CreateAnalysisLegend ausgeführt.", Führe("Panel Analysieren", "Regel Teilstreckenlänge", "CreateAnalysisLegend", "10,10,14,13"));
+			var texte = LegendenTexte(document);
+			Assert.Contains("1 m bis < 5 m: 2", texte);
+			Assert.DoesNotContain("< 1 m: 1", texte);
+		}
+
 		[Fact]
 		public void CreateAnalysisLegendDrawsTheLegendOfTheTradesRuleForTheCalculatedSectionsInThePickedFrame()
 		{
-			var document = Öffne(Kaltwasserleitung + "<Line Handle=\"2\" Layer=\"KW\" Start=\"3,0,0\" End=\"3,0.5,0\" />");
+			var document = Öffne(ZweiRohre("0.5"));
 			Führe("RecalculateResults");
 
 			// The rule the user picks in the analysis panel: the one of the trade's rule repository; then the frame.
 			Assert.Contains("Befehl CreateAnalysisLegend ausgeführt.", Führe("Panel Analysieren", "Regel Teilstreckenlänge", "CreateAnalysisLegend", "10,10,14,13"));
 			Assert.True(document.UnityContainer.Resolve<ILegendenService>().LegendeExists<Talrovel.Beschriftung.Shared.Model.AnalyseLegendeEntity>());
 			// The sections of the 3 m and the 0.5 m pipe fall in two length classes.
-			var texte = document.CadDocument.CadObjects.OfType<Talrovel.Core.CadApi.GraphicPrimitives.CadBlockReference>()
-				.SelectMany(b => b.ReferencedBlock.GraphicObjects.OfType<Talrovel.Core.CadApi.GraphicPrimitives.CadText>()).Select(t => t.Text).ToArray();
+			var texte = LegendenTexte(document);
 			Assert.Contains("Teilstreckenlänge", texte);
 			Assert.Contains("< 1 m: 1", texte);
 			Assert.Contains("1 m bis < 5 m: 1", texte);
